BPI, PPI, BPASI and PPASI each carry their own copy of the same inning-counting loop, close to fifty lines apiece. The only differences are what closes an inning and whether fouls cost points, and the filter and the end-of-list rule are written out four times. Any fix to how innings or balls are counted has to be made in four places, and the copies can quietly drift apart. The counting should exist once, with those two differences as explicit choices. Every rate and count must stay exactly what each method returns today, including NaN when there are no innings.

Today each of the four inning-based rates fetches the player's events through AllRackEventsByPlayer and builds the same inningIncrementalEvents list: make-intent events, ball-making events and run-ending events. It then runs its own loop with ballsInInning, ballCount and inningCount. A ball-making event adds BallsPocketedPerPlayEventType to both ball counters. Any other kept event may close an inning, which resets ballsInInning and bumps inningCount. After the loop, an inning still open with balls in it is counted. The rate is ballCount divided by inningCount, returned with inningCount.

The four loops differ in two ways only. In CalculateBpi and CalculatePpi the flag is called firstBall and is set true at the top of every pass. The test that guards the close therefore always holds, and every kept event that is not ball-making closes an inning. In CalculateBpasi and CalculatePpasi the flag is attemptOpen, set only by a make-intent event. A non-ball-making event closes an inning only when a make attempt came since the last close, counting the event itself. Separately, CalculatePpi and CalculatePpasi deduct one point for a FOUL and two for a BREAK_FOUL when that event closes an inning. The other two do not deduct.

That makes the variation two independent booleans over one algorithm. The file's own header already describes the four rates as sharing one loop that differs in what closes an inning and whether fouls deduct points. The code does not live up to that description, and the duplication is where bugs will come from. If someone changes the filter or the end-of-list rule in one method and forgets another, BPI and BPASI would stop being comparable. Nothing would flag it.

I want a single private tally method that takes the player and the two choices. It returns the raw numbers: the balls or points counted and the inning count. Each public-facing Calculate method then divides and packages its own tuple. The division and the tuple stay in each rate method because they are part of what that method means. The counting is the shared mechanism. Returning a Tuple<int,int> matches how the rest of the file hands results around, since every rate already returns a System.Tuple.

A delegate or strategy object for the closing rule is another option. The code suggests nothing that complex. There are exactly two rules and two deduction modes, and a pair of named booleans reads clearly at the call site. Folding all four rates into a single method with a mode enum would tie the division and return shape together and change nothing useful. I also keep the four method names and signatures, because the state recalculation calls CalculateBpi, CalculatePpi, CalculateBpasi and CalculatePpasi for both players and reads their tuples.

The shared loop keeps attemptOpen as its flag. At the top of each pass it sets the flag true when the make-attempt rule is off, or when the event has make intent. With the rule off, that reproduces the old firstBall behaviour exactly: the flag is true whenever the close test runs, so every non-ball-making kept event closes an inning. With the rule on, it behaves exactly like the old BPASI code. The deduction sits inside the close branch behind the deductFouls flag. It keeps the old check order, FOUL first and then BREAK_FOUL. Since the deduction only ever ran inside the close branch, a FOUL that does not close an inning under the attempt rule still costs nothing.

Now a concrete check, using one ball per ball-making event. Take pot, pot, a make-intent miss, then pot. Under the present BPI loop the balls total 3. The miss closes inning 1 and the open final ball adds inning 2, so BPI is 1.5 with count 2. Under the shared tally with the make-attempt rule off, the flag is true before the miss, which closes inning 1. The last pot leaves ballsInInning at 1, so a second inning is counted and the result is again 3 over 2, or 1.5. BPASI on the same input gives the same 1.5 before and after, because the miss has make intent and opens the attempt itself.

A second example shows where the rules diverge: a make-intent pot, a make-intent miss, then a run-ending event with Safe intent. Today BPI counts 1 ball. The miss closes inning 1 and the safe event closes inning 2, so the result is 0.5 with count 2. Today BPASI also closes inning 1 at the miss. It then skips the safe event, because no make attempt came since, so the result is 1.0 with count 1. The shared tally gives 1 and 2 with the rule off, and 1 and 1 with the rule on. Both rates keep their present values.

For the points rates, pot, pot, then a kept FOUL gives 2 minus 1. Today that is 1 point over one inning, so PPI is 1.0, and the tally with deductions on gives the same 1 and 1. A lone kept BREAK_FOUL gives minus 2 points over one inning in PPI today, and the tally reproduces that because the deduction happens at the close. The point total can still go negative, which I keep as documented behaviour in the new method's summary.

The empty case matters for the display. With no kept events, or under the attempt rule with no closed or open innings, inningCount is zero. The division of zero by zero as a double gives NaN. That cannot change, because the numerator can only be nonzero if an inning was counted. Balls in an open inning force the trailing inning, and deductions only happen at a close. So each method still yields NaN exactly when it does now. I keep the NaN remark on BPI, PPI and BPASI so the behaviour stays visible where the rate is formed.

The explanatory comments have to move with the code. The filter comment about which events are kept, and the note about the open inning at the end, now belong on the shared method. The parameter descriptions carry what the firstBall and attemptOpen comments used to say. The examples stay on the individual rate methods, since they illustrate each rate's result. The BPI comment about firstBall always holding becomes untrue once that flag disappears, so it goes. The file header should now say that the four rates use one shared tally with two options, rather than loosely claiming they share a loop. The summary on CalculatePpasi, which points back to the previous method's inning rule plus PPI's deductions, stays accurate as it is.

Nothing outside these methods changes. CalculateOffensivePlayIndex and CalculateSafetySuccess do not use the inning loop, and neither do the run-string code or the screenshot counters. Callers still get Tuple<double,int> from each of the four methods, with the same values.

A test should pin the equivalence across the two options on sequences that separate the rules. The pot, pot, make-intent miss, pot sequence should give 1.5 over 2 for both BPI and BPASI. The pot, make-intent miss, Safe-intent run-ending sequence should give 0.5 over 2 for BPI and 1.0 over 1 for BPASI. Pot, pot, FOUL should give 1.0 over 1 for PPI. A lone BREAK_FOUL should give minus 2 over 1 for PPI. An empty event list should give NaN with count 0 for all four. A FOUL with Safe intent arriving right after a closed inning should cost nothing under PPASI, yet cost a point and an inning under PPI. That last case checks that the deduction follows the close rather than the event type alone.

@@ -3,9 +3,9 @@
  * display, as part of the control board view model. Every rate method fetches the player's events
  * through AllRackEventsByPlayer and classifies them with the shared EventTypesData.Instance
  * tables. Each returns a tuple that pairs the rate with a count it rests on; the safety rate
- * returns two counts. The four inning-based rates share one loop: it adds pocketed balls and
- * closes an inning on a qualifying event that is not ball-making. They differ only in what closes
- * an inning and whether fouls deduct points. The static CreateRunsString sorts, filters and pages
+ * returns two counts. The four inning-based rates use one shared tally: it adds pocketed balls
+ * and closes an inning on a qualifying event that is not ball-making. Two options choose what
+ * closes an inning and whether fouls deduct points. The static CreateRunsString sorts, filters and pages
  * run lengths, an instance overload feeds it one player's runs, and three small methods bump
  * screenshot counters.
  */
@@ -98,141 +98,34 @@
             return Tuple.Create(opi, ballsMade.Count);
         }
 
-        // Balls Per Inning – total balls made for the player divide by the number of innings;
-        private System.Tuple<double,int> CalculateBpi(PlayerPositionTag pl)
-        {
-            // Filter out events that count as innings increments
+        /// <summary>
+        /// Shared inning tally for the four inning-based rates. Keeps make-intent events,
+        /// ball-making events and run-ending events; any other event cannot affect the ball or
+        /// inning counts. Item1 is the balls (or points) counted and Item2 the inning count.
+        /// </summary>
+        /// <param name="closeOnlyAfterMakeAttempt">When false, every kept event that is not
+        /// ball-making closes an inning. When true, such an event closes an inning only if a
+        /// make-intent event came since the last close (this includes the event itself).</param>
+        /// <param name="deductFouls">When true, a FOUL or BREAK_FOUL that closes an inning removes
+        /// 1 or 2 points, so Item1 can go negative.</param>
+        private System.Tuple<int,int> TallyInnings(PlayerPositionTag pl, bool closeOnlyAfterMakeAttempt,
+            bool deductFouls)
+        {
             List<RackEvent> eventsByPlayer = AllRackEventsByPlayer(pl);
 
-            // Keeps make-intent events, ball-making events and run-ending events; any other event
-            // cannot affect the ball or inning counts.
             List<RackEvent> inningIncrementalEvents = eventsByPlayer.Where(re => re.Intent == ShotIntent.Make ||
                                                                               EventTypesData.Instance
                                                                                   .BallMakingEventTypes.Contains(re.EventType)
                                                                               || EventTypesData.Instance.RunEndingEventTypes
                                                                                   .Contains(re.EventType)).ToList();
 
-            var firstBall = false;
-            var ballsInInning = 0;
-            var ballCount = 0;
-            var inningCount = 0;
-            foreach (var re in inningIncrementalEvents)
-            {
-                firstBall = true; // First ball is a ball per definitions
-                if (EventTypesData.Instance.BallMakingEventTypes.Contains(re.EventType))
-                {
-                    var ballsPocketed = EventTypesData.Instance.BallsPocketedPerPlayEventType[re.EventType];
-                    ballsInInning += ballsPocketed;
-                    ballCount += ballsPocketed;
-                }
-                else
-                {
-                    // firstBall is set true at the top of every pass, so this test always holds:
-                    // every kept event that is not ball-making closes an inning and clears the
-                    // open ball count.
-                    if (firstBall)
-                    {
-                        firstBall = false;
-                        ballsInInning = 0;
-                        inningCount++;
-                    }
-                }
-            }
-
-            // An inning still open with balls in it at the end is counted; with no kept events
-            // inningCount stays 0 and the result is NaN.
-            if (ballsInInning > 0)
-            {
-                inningCount++;
-            }
-
-            // Example, one ball per ball-making event: pot, pot, a make-intent miss, pot gives 3
-            // balls. The miss closes inning 1 and the open final ball adds inning 2, so BPI is
-            // 1.5.
-            var bpi = (double)ballCount / inningCount;
-            return Tuple.Create(bpi, inningCount);
-        }
-
-        // Points per Inning – points made for the player divided by the number of innings played;
-        private System.Tuple<double,int> CalculatePpi(PlayerPositionTag pl)
-        {
-            // Filter out events that count as innings increments
-            List<RackEvent> eventsByPlayer = AllRackEventsByPlayer(pl);
-
-            List<RackEvent> inningIncrementalEvents = eventsByPlayer.Where(re => re.Intent == ShotIntent.Make ||
-                                                                              EventTypesData.Instance
-                                                                                  .BallMakingEventTypes.Contains(re.EventType)
-                                                                              || EventTypesData.Instance.RunEndingEventTypes
-                                                                                  .Contains(re.EventType)).ToList();
-
-            var firstBall = false;
-            var ballsInInning = 0;
-            var ballCount = 0;
-            var inningCount = 0;
-            foreach (var re in inningIncrementalEvents)
-            {
-                firstBall = true; // First ball is a ball per definitions
-                if (EventTypesData.Instance.BallMakingEventTypes.Contains(re.EventType))
-                {
-                    var ballsPocketed =EventTypesData.Instance.BallsPocketedPerPlayEventType[re.EventType];
-                    ballsInInning += ballsPocketed;
-                    ballCount += ballsPocketed;
-                }
-                else
-                {
-                    if (firstBall)
-                    {
-                        firstBall = false;
-                        ballsInInning = 0;
-                        inningCount++;
-                        // Deductions apply only to a kept FOUL or BREAK_FOUL that closes an inning
-                        // here, and ballCount can go negative, e.g. a lone kept BREAK_FOUL gives
-                        // −2 points over one inning.
-                        if (re.EventType == PlayEventType.FOUL)
-                        {
-                            ballCount--;
-                        }
-                        else if (re.EventType == PlayEventType.BREAK_FOUL)
-                        {
-                            ballCount -= 2;
-                        }
-                    }
-                }
-            }
-
-            if (ballsInInning > 0)
-            {
-                inningCount++;
-            }
-
-            // Example: pot, pot, then a kept FOUL gives 2 − 1 = 1 point over one inning, so PPI is
-            // 1.0; with no kept events the result is NaN.
-            var ppi = (double)ballCount / inningCount;
-            return Tuple.Create(ppi, inningCount);
-        }
-
-        // Balls per Safety Ball Attempts and Innings; For this indicator apply the same numerator counting rules as BPI.
-        private System.Tuple<double,int> CalculateBpasi(PlayerPositionTag pl)
-        {
-            // Filter out events that count as innings increments
-            List<RackEvent> eventsByPlayer = AllRackEventsByPlayer(pl);
-
-            List<RackEvent> inningIncrementalEvents = eventsByPlayer.Where(re => re.Intent == ShotIntent.Make ||
-                                                                              EventTypesData.Instance
-                                                                                  .BallMakingEventTypes.Contains(re.EventType)
-                                                                              || EventTypesData.Instance.RunEndingEventTypes
-                                                                                  .Contains(re.EventType)).ToList();
-
-            // attemptOpen replaces firstBall. Only a make-intent event sets it, so a kept event
-            // that is not ball-making closes an inning only if a make-intent event came since the
-            // last close (this includes the event itself).
             var attemptOpen = false;
             var ballsInInning = 0;
             var ballCount = 0;
             var inningCount = 0;
             foreach (var re in inningIncrementalEvents)
             {
-                if (re.Intent == ShotIntent.Make)
+                if (!closeOnlyAfterMakeAttempt || re.Intent == ShotIntent.Make)
                 {
                     attemptOpen = true;
                 }
@@ -245,26 +138,74 @@
                 }
                 else
                 {
-                    // Example: a run-ending event with Safe intent right after a closed inning is
-                    // skipped and adds no inning. The same event after a potted make-intent shot
-                    // closes that inning.
                     if (attemptOpen)
                     {
                         attemptOpen = false;
                         ballsInInning = 0;
                         inningCount++;
-                    }
-                }
-            }
-
+                        if (deductFouls)
+                        {
+                            if (re.EventType == PlayEventType.FOUL)
+                            {
+                                ballCount--;
+                            }
+                            else if (re.EventType == PlayEventType.BREAK_FOUL)
+                            {
+                                ballCount -= 2;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // An inning still open with balls in it at the end is counted.
             if (ballsInInning > 0)
             {
                 inningCount++;
             }
 
+            return Tuple.Create(ballCount, inningCount);
+        }
+
+        // Balls Per Inning – total balls made for the player divide by the number of innings;
+        private System.Tuple<double,int> CalculateBpi(PlayerPositionTag pl)
+        {
+            // Every kept event that is not ball-making closes an inning; fouls deduct nothing.
+            var tally = TallyInnings(pl, closeOnlyAfterMakeAttempt: false, deductFouls: false);
+
+            // Example, one ball per ball-making event: pot, pot, a make-intent miss, pot gives 3
+            // balls. The miss closes inning 1 and the open final ball adds inning 2, so BPI is
+            // 1.5. With no kept events the inning count is 0 and the result is NaN.
+            var bpi = (double)tally.Item1 / tally.Item2;
+            return Tuple.Create(bpi, tally.Item2);
+        }
+
+        // Points per Inning – points made for the player divided by the number of innings played;
+        private System.Tuple<double,int> CalculatePpi(PlayerPositionTag pl)
+        {
+            // Same inning rule as BPI. Deductions apply only to a kept FOUL or BREAK_FOUL that
+            // closes an inning, and points can go negative, e.g. a lone kept BREAK_FOUL gives
+            // −2 points over one inning.
+            var tally = TallyInnings(pl, closeOnlyAfterMakeAttempt: false, deductFouls: true);
+
+            // Example: pot, pot, then a kept FOUL gives 2 − 1 = 1 point over one inning, so PPI is
+            // 1.0; with no kept events the result is NaN.
+            var ppi = (double)tally.Item1 / tally.Item2;
+            return Tuple.Create(ppi, tally.Item2);
+        }
+
+        // Balls per Safety Ball Attempts and Innings; For this indicator apply the same numerator counting rules as BPI.
+        private System.Tuple<double,int> CalculateBpasi(PlayerPositionTag pl)
+        {
+            // A kept event that is not ball-making closes an inning only if a make-intent event
+            // came since the last close. Example: a run-ending event with Safe intent right after
+            // a closed inning is skipped and adds no inning. The same event after a potted
+            // make-intent shot closes that inning.
+            var tally = TallyInnings(pl, closeOnlyAfterMakeAttempt: true, deductFouls: false);
+
             // The second item is the inning count; with no counted innings the rate is NaN.
-            var bpasi = (double)ballCount / inningCount;
-            return Tuple.Create(bpasi, inningCount);
+            var bpasi = (double)tally.Item1 / tally.Item2;
+            return Tuple.Create(bpasi, tally.Item2);
         }
 
         /// <summary>
@@ -273,58 +214,10 @@
         /// </summary>
         private System.Tuple<double,int> CalculatePpasi(PlayerPositionTag pl)
         {
-            // Filter out events that count as innings increments
-            List<RackEvent> eventsByPlayer = AllRackEventsByPlayer(pl);
-
-            List<RackEvent> inningIncrementalEvents = eventsByPlayer.Where(re => re.Intent == ShotIntent.Make ||
-                                                                              EventTypesData.Instance
-                                                                                  .BallMakingEventTypes.Contains(re.EventType)
-                                                                              || EventTypesData.Instance.RunEndingEventTypes
-                                                                                  .Contains(re.EventType)).ToList();
-
-            var attemptOpen = false;
-            var ballsInInning = 0;
-            var ballCount = 0;
-            var inningCount = 0;
-            foreach (var re in inningIncrementalEvents)
-            {
-                if (re.Intent == ShotIntent.Make)
-                {
-                    attemptOpen = true;
-                }
-
-                if (EventTypesData.Instance.BallMakingEventTypes.Contains(re.EventType))
-                {
-                    var ballsPocketed = EventTypesData.Instance.BallsPocketedPerPlayEventType[re.EventType];
-                    ballsInInning += ballsPocketed;
-                    ballCount += ballsPocketed;
-                }
-                else
-                {
-                    if (attemptOpen)
-                    {
-                        attemptOpen = false;
-                        ballsInInning = 0;
-                        inningCount++;
-                        if (re.EventType == PlayEventType.FOUL)
-                        {
-                            ballCount--;
-                        }
-                        else if (re.EventType == PlayEventType.BREAK_FOUL)
-                        {
-                            ballCount -= 2;
-                        }
-                    }
-                }
-            }
-
-            if (ballsInInning > 0)
-            {
-                inningCount++;
-            }
-
-            var ppasi = (double)ballCount / inningCount;
-            return Tuple.Create(ppasi, inningCount);
+            var tally = TallyInnings(pl, closeOnlyAfterMakeAttempt: true, deductFouls: true);
+
+            var ppasi = (double)tally.Item1 / tally.Item2;
+            return Tuple.Create(ppasi, tally.Item2);
         }
 
         private System.Tuple<double,int,int> CalculateSafetySuccess(PlayerPositionTag pl)
